The scale an energy term prepares for each frame is always measured from the projected left thigh. A term concerned with another part of the body, such as an arm or the head, cannot choose a more fitting length without redoing the whole per-camera calculation. Let each derived term choose the length its scale is measured from, and keep today's result for terms that choose nothing.

PrepareFrame stores its result in AverageDistance, and the only inputs it passes on are the current frame's translation and the model. The body part is fixed one level down: ComputeProjectedScale reads model.Character3D.LThigh.Offset itself, takes its length and projects that into every camera. Because that method is private and static, a derived term can neither influence the choice nor reuse the camera loop with another length. Its only way out is to override PrepareFrame and repeat the weighting, projection and pixel-count arithmetic, which would then have to be kept in step by hand.

The thigh is a sensible default, but it is a policy choice sitting inside a general calculation. I separate the two: the projected-scale method takes the length as a parameter, and a protected virtual method, GetScaleReferenceLength, supplies it. The default returns the left-thigh offset's length, exactly the value computed today. I prefer this to a settable field because the length depends on the model handed to PrepareFrame; a stored number could go stale when another model is passed, whereas an override reads the right bone from the model each time. Making ComputeProjectedScale itself virtual would expose too much, since a term would have to restate the camera loop just to change one input.

The existing example shows the effect. With one 100x100 camera of weight 1, a thigh that projects to 50 pixels gives 2500 / 10000 = 0.25, halved to 0.125. A term that wants a shorter bone, one projecting to 25 pixels, still gets 0.125 under the present lines because the thigh is used regardless. Under the new lines its override yields 625 / 10000 = 0.0625, halved to 0.03125. A term without an override still gets 0.125.

The length enters the sum squared, so halving the projection quarters the scale; anyone who overrides the method and has thresholds tuned against AverageDistance will probably need to retune them. A length of zero presumably projects to nothing and leaves no meaningful scale, so the comment on the new method asks for a positive value. I leave that as a documented expectation, because the length comes from a derived class rather than from outside data. MultiViewRenderer already overrides PrepareFrame; whether it calls the base version still has to be checked, since the new choice only matters where the base version runs.

The public signature of PrepareFrame stays as it is, and the new method is virtual rather than abstract, so existing terms need no new member. The summary on the scale method has to speak of a given length instead of the thigh, and the header comment should tell authors of derived classes where the choice is made. A test should pin down two things: a term with no override gets the same AverageDistance as before, and a term returning a different length gets the value that length projects to, with the camera weights and pixel counts applied unchanged.

@@ -3,6 +3,8 @@
  * reference pose for derived classes and turns a batch of frames into one weight per frame.
  * ComputeWeights allocates a zeroed result array and lets the derived ComputeCollisions fill it.
  * PrepareFrame reads the current frame's translation, so SetCurrentFrame must be called first.
+ * The scale it stores is measured from the left-thigh length; a derived class that concerns
+ * another body part can override GetScaleReferenceLength to measure from a different one.
  * Derived classes also expose the textures they render into.
  */
 using telriNor.CharacterAnimation;
@@ -50,24 +52,35 @@
 
 	public virtual void PrepareFrame(int index, CharacterModel model)
 	{
-		this.AverageDistance = EnergyFunctionBase.ComputeProjectedScale(this.GetCurrentFrame().pose.Translation, model);
+		Vector3 position = this.GetCurrentFrame().pose.Translation;
+		float referenceLength = this.GetScaleReferenceLength(model);
+		this.AverageDistance = EnergyFunctionBase.ComputeProjectedScale(position, referenceLength, model);
 	}
 
 	/// <summary>
-	/// Sums, over cameras, the squared projected left-thigh length divided by that camera's pixel
+	/// Returns the length that PrepareFrame projects into each camera to obtain AverageDistance,
+	/// in the same units as the bone offsets. The default is the left-thigh length. Overrides
+	/// should return a positive length; the scale grows with the square of its projection.
+	/// </summary>
+	protected virtual float GetScaleReferenceLength(CharacterModel model)
+	{
+		Vector3 offset = model.Character3D.LThigh.Offset;
+		return offset.Length();
+	}
+
+	/// <summary>
+	/// Sums, over cameras, the squared projection of referenceLength divided by that camera's pixel
 	/// count, weighted by FrameItem's per-camera weight, then halves it; e.g. a 50-pixel projection
 	/// on a 100x100 camera with weight 1 gives 0.25, returned as 0.125.
 	/// </summary>
-	private static double ComputeProjectedScale(Vector3 position, CharacterModel model)
+	private static double ComputeProjectedScale(Vector3 position, float referenceLength, CharacterModel model)
 	{
 		float[] cameraWeights = FrameItem.ComputeCameraWeights(position, model);
-		Vector3 offset = model.Character3D.LThigh.Offset;
-		float thighLength = offset.Length();
 		double scale = 0.0;
 		for (int i = 0; i < model.Cameras.Count; i++)
 		{
 			float distance = (model.Cameras[i].Position - position).Length();
-			double projectedLength = model.Cameras[i].Project(thighLength, distance);
+			double projectedLength = model.Cameras[i].Project(referenceLength, distance);
 			double pixelCount = (double)(model.Cameras[i].ResolutionWidth * model.Cameras[i].ResolutionHeight);
 			double share = projectedLength * projectedLength / pixelCount;
 			scale += share * (double)cameraWeights[i];
